When a stored car is opened read-only, its manufacturer ends up inside the model text and no manufacturer is selected, so the page misrepresents the car. Show a recognised manufacturer as the selected one and only the rest as the model. Unrecognised descriptions should appear as they do now.

The constructor that takes an ExpenseCar copies car.Description whole into _model and never touches _selectedManufacturer. A car is saved with a description made of manufacturer and model, as the summary on the save method says, so the two values are joined on the way in and never separated on the way out. The read-only page therefore gets a model that repeats the manufacturer while SelectedManufacturer stays null, which reads as if none had been chosen.

The description is the only source the constructor uses here, so I recover the manufacturer from it by comparing its start with the entries in Manufacturers. Storing the manufacturer separately on the car would be cleaner, but it would reach into the model and probably the insert request, and it would do nothing for cars already saved. Cutting at the first space is simpler still, but it would turn the first word of any free-text model into a manufacturer the picker does not offer. Returning the matching list entry itself also means the selected value is always one of the picker's choices.

Take a picker entry called Acme, as a made-up example. For "Acme 200" the present lines give a null manufacturer and the model "Acme 200"; the new ones give "Acme" and "200". For "Acmeline 200" both give null and the full text, because the match requires a space after the name. A description that is just "Acme" also stays whole in the model field, so that field is not left blank. A null description matches nothing and is passed on as null, as today. The comparison is ordinal, so different casing counts as unrecognised.

I assign the backing fields directly, as the constructor already does, so no change notifications are raised during construction. DataChanged does see the manufacturer through State, but the page only asks it when CanSave is true, and this constructor sets that to false. A test should pin down the recognised case, the longer word sharing a prefix, the bare manufacturer and the unknown one, checking SelectedManufacturer and Model together.

@@ -47,8 +47,13 @@
         {
             Title = car.FullDescription;
             CanSave = false;
-            // The whole stored description fills the model field, and no manufacturer is selected.
-            _model = car.Description;
+            // A description that starts with one of the manufacturers is split, so that the picker
+            // and the model field each show their own part. Any other description fills the model
+            // field whole, and no manufacturer is selected.
+            _selectedManufacturer = FindManufacturer(car.Description);
+            _model = _selectedManufacturer == null
+                ? car.Description
+                : car.Description.Substring(_selectedManufacturer.Length).Trim();
             _registration = car.Registration;
         }
 
@@ -101,6 +106,15 @@
         private string State() => string.Join("|", SelectedManufacturer, Model, Registration);
 
         /// <summary>
+        /// The entry of Manufacturers that the description starts with, or null if there is none.
+        /// A space must follow the name, so a longer word with the same beginning does not match.
+        /// </summary>
+        private string FindManufacturer(string description)
+        {
+            return Manufacturers.Find(m => description?.StartsWith(m + " ", StringComparison.Ordinal) == true);
+        }
+
+        /// <summary>
         /// Saves the car, described as manufacturer and model, adds it to the user's cars and goes
         /// back.
         /// </summary>
